When an individual discount record holds a fixed price, the discounted price of a position comes out wrong: the amount is taken off again as if it were a percentage, so a price above 100 turns negative. The contractor's rebate is also reported in the discount without lowering the discounted price. The discounted price should agree with the price and discount set here, because documents are valued from it.

The number in `pUpust` has two meanings. When `pCurrency` is "%", it is a percentage and goes into `result.Discount`. Otherwise it is an amount of money, which becomes the price: `PriceWithDiscount` is set to `Price` and `Discount` to 0. The last calculation ignores this difference and always multiplies `PriceWithDiscount` by `1 - pUpust / 100`. For a fixed price, that takes the amount off itself as a percentage. The same line also misses `xContractor.Rabat`, which is added to `Discount` just above but never reaches the multiplier.

In the branch where `Price` is simply `pUpust`, a record of 50 with a contractor `Rabat` of 0 gives a `Price` of 50, a `Discount` of 0 and a `PriceWithDiscount` of 25 today. A record of 120 gives -24. With the percentage tracked separately, these become 50 and 120. For the rebate, take no matching record, an incoming `Discount` of 0, an incoming `PriceWithDiscount` of 200 and a `Rabat` of 10. Today `Discount` becomes 10 while the discounted price stays at 200; it should be 180.

I want a separate running percentage that starts at 0, takes `pUpust` only in the "%" branch, and takes `Rabat` exactly where `Discount` takes it. The final multiplication then uses that value. Merely skipping the multiplication for fixed prices would cure the negative price but leave the rebate mismatch. Multiplying by `result.Discount` instead is tempting, but `result` arrives by reference and may already carry a discount from `RecalculatePosition`. If its `PriceWithDiscount` probably reflects that discount already, it would be taken off twice. For the same reason I do not rebuild the discounted price from `Price`.

The rule for when the rebate applies stays as it is. Because the fixed price branch resets `Discount` to 0, a contractor's `Rabat` is still added on top of a fixed price even without `bUseIndividualDiscount`. One could argue that a fixed price should exclude the rebate, but that is a pricing policy question, and `Discount` already reports the rebate today. So a fixed price of 50 with a `Rabat` of 10 keeps its `Discount` of 10 and its discounted price goes from 25 to 45. `Price`, `Discount` and `Currency` keep their values in every case; only `PriceWithDiscount` moves. I also leave percentages that add up to more than 100 unclamped, since `Discount` is not limited either.

Tests should pin a fixed price below and above 100 with no rebate, a fixed price with a rebate, and a rebate with no record. A 10 percent record with the flag on and a `Rabat` of 5 should turn 200 into 170 rather than 180, matching the reported 15. The same record with the flag off should still give 180. It remains to be checked that `RecalculatePosition` does not take the rebate off the discounted price itself after this call, since it would then count twice.

@@ -77,11 +77,16 @@
 				pCurrency = xDiscounts.item[n].waluta;
 			}
 
+			// Sum of the percentages applied here; it is taken off PriceWithDiscount at the end.
+			// pUpust itself cannot serve for that, as it may also hold an amount of money.
+			decimal pPercent = 0;
+
 			if (pUpust > 0)
 			{
 				if (pCurrency == "%")
 				{
 					result.Discount = pUpust;
+					pPercent = pUpust;
 				}
 				else
 				{
@@ -96,6 +101,7 @@
 					{
 						result.Price = pUpust;
 					}
+					// The amount is the price itself, not a percentage, so pPercent stays 0.
 					result.PriceWithDiscount = result.Price;
 					result.Discount = 0;
 
@@ -103,14 +109,17 @@
 				}
 			}
 
-			// Without the flag, Rabat is used only when no discount was set.
+			// Without the flag, Rabat is used only when Discount is 0, which is also the case
+			// after a fixed price.
 			if (xContractor != null && (bUseIndividualDiscount || result.Discount == 0))
 			{
-				result.Discount += Convert.ToDecimal((double)xContractor.Rabat);
+				decimal pRabat = Convert.ToDecimal((double)xContractor.Rabat);
+				result.Discount += pRabat;
+				pPercent += pRabat;
 			}
-			// A 10 percent discount multiplies PriceWithDiscount by 0.9; with pUpust 0 it stays
-			// unchanged.
-			result.PriceWithDiscount *= (1 - (pUpust / 100));
+			// A 10 percent discount and a Rabat of 5 multiply PriceWithDiscount by 0.85; with
+			// pPercent 0 it stays unchanged.
+			result.PriceWithDiscount *= (1 - (pPercent / 100));
 			return;
 		}
 	}
